The enemy bomber is only a tougher fighter. Both come from the same plane builder, which takes just hit points and reward. So the bomber has the fighter's hit sphere, speed, agility, engagement ranges, fire rates and two-piece wreck. The wreck code also sends every debris piece after the first along the same path, so a plane with more pieces could not break up sensibly anyway. Each enemy plane type should carry its own size, flight, combat and wreck settings. The bomber should fly and fight like a heavy bomber, with debris that fans out. The fighter must stay exactly as it is.

Today Plane(name, hitPoints, reward) builds every enemy aircraft. Only three things vary per call: the name, the hit points passed to Hits, and the reward on the AirplaneAI. Every other setting is a literal inside Plane. The sphere radius passed to Enemy is 10, ai.velo is 160, movementAgility 45 and controlAgility 1.5. The seek state uses engageAngle 40, engageDistance 2000 and minAltitude 80. The attack state fires its cannon every 0.2 s and a missile every 10 s, within an attack angle of 20, with cannon and missile ranges of 600 and 1500. The wreck always has 2 pieces. Build calls it twice, with ("Fighter", 100, 100) and ("Bomber", 150, 150). So the bomber differs from the fighter only in absorbing 50 more damage and paying 50 more reward.

That is the gap. The missions place bombers at 600 and 700 units up on their own approach, and the wave scene places fighters as wingmen. A bomber that turns, climbs, engages and fires exactly like a fighter gives no reason to treat it as a separate enemy. Its hit sphere has the fighter's radius too, so it is not a larger target either.

A second problem sits in Wreck and blocks any plane with more than two pieces. The push direction is (i == 0 ? -0.5f : 0.5f, 0.5f, 1). With two pieces that splits them left and right. With four it gives -0.5, 0.5, 0.5, 0.5 as the sideways components. Three pieces leave on one path with the same force 10, so a bigger break-up would look like a single chunk. To give the bomber a heavier wreck, the spread has to work for any count.

I see three ways to let the planes differ. The first is to grow Plane's parameter list. Fifteen or so positional floats at two call sites are hard to read, and it is easy to swap missileInterval and missileDistance without noticing. The second is to build both planes alike and patch the bomber afterwards with GetComponent. But the collider radius is set inside Enemy and the wreck's piece count is fixed when Wreck creates its children, so patching means undoing work and scattering the bomber's identity over two places. The third is a small private description type holding every per-type value, with one static instance per plane type, which Plane reads from. I take the third. It keeps Plane the only place that knows how components are wired, and it keeps each plane type's numbers together where they can be compared side by side.

The description is a nested sealed class, PlaneSpec, with plain public fields: name, hitPoints, reward, radius, velo, movementAgility, controlAgility, engageAngle, engageDistance, minAltitude, cannonInterval, missileInterval, attackAngle, disengageAngle, disengageDistance, cannonDistance, missileDistance and debris. I spell the disengage fields correctly in the spec. The State_Attacking members keep their existing names, desingageAngle and desingageDistance, because I only assign to them. I make it a class rather than a struct so the two static readonly instances are not copied on every read. It is private, and nothing outside this class needs it. The Fighter and Bomber properties still return a Transform exactly as before.

Static initialisation needs a check. FighterSpec and BomberSpec are static readonly fields with object initialisers, so they are set by the type initialiser. That runs before any static field of the class is first read, and so before Build can use them. The initialisers build no GameObject and call no engine API. They only fill a plain C# object, so it does not matter when the runtime chooses to run them. The prefabs are still built lazily inside Build as before.

The fighter's spec copies every literal now in Plane, value for value. Radius 10, hit points 100, reward 100, velo 160, agilities 45 and 1.5, seek values 40, 2000 and 80, attack values 0.2, 10, 20, 140, 2500, 600 and 1500, and 2 debris pieces. The wingman that the scenes place from CombatPrefabs.Fighter is therefore built with exactly the components and numbers it gets today.

For the bomber I choose values that read as a heavy aircraft while keeping its hit points 150 and reward 150. Its radius is 16, so the sphere is larger and easier to hit. It cruises at 120, with movementAgility 25 and controlAgility 0.8, so it turns wide and steers slowly. It engages within 60 degrees out to 2500, because a slow plane has to commit earlier, and it keeps above 150. Its gunner fires every 0.35 s and launches a missile every 15 s, in a wider 30 degree cone. The cannon range is 500 and the missile range 1800, and it breaks off at 3000 with the same disengage angle of 140. It breaks into 4 pieces. These are the visible behaviour changes, and the task asks for them.

For the wreck I replace the two-way choice with an even spread. For more than one piece the sideways component is -0.5 + i / (pieces - 1), using a float division. With two pieces that is -0.5 and 0.5, identical to today, so the fighter and the bunker, which both ask for 2 pieces, break up exactly as they do now. With four pieces it is -0.5, about -0.167, about 0.167 and 0.5, so the bomber's debris fans out and no two pieces share a path. A single piece would divide by zero, so that case keeps today's -0.5, which is what i == 0 gave. The upward 0.5, the forward 1, the force, torque and torque axis stay as they are, and so do the ship's empty piece array and the bunker's call.

Inside Plane only the reads change. Enemy gets s.name and s.radius. The AI, seek and attack fields take their spec values. Hits gets s.hitPoints and Wreck gets s.debris. The order of AddComponent calls, the controller lookup through GetComponentInChildren after Enemy, the planeTransf lookup of "Model", the missile prefab, the empty maneuvers list and the climb maneuver stay untouched, so the constraint that Plane runs after Enemy still holds. The comment in Build that listed hit points and reward as arguments becomes false and gets rewritten. The class summary and the Wreck summary also gain a sentence each about the specs and the spread.

One subtle point is the reward type. AirplaneAI.reward is an int today and Plane took an int reward, so the spec's reward field stays int. hitPoints stays float because Hits takes a float. Radius is a float because Enemy takes a float radius.

A test should pin down the fighter first, as the unchanged case. After CombatPrefabs.Fighter is read, its SphereCollider radius should be 10, AirplaneAI.velo 160, State_Attacking.cannonInterval 0.2 and missileDistance 1500, DamageReceiver.hitPoints 100, and CustomDeath.pieces should hold two pieces with sideways force -0.5 and 0.5. For the bomber, the test should check radius 16, velo 120, cannonInterval 0.35, minAltitude 150 and hit points still 150. Its four pieces should have sideways components -0.5, roughly -0.1667, roughly 0.1667 and 0.5. The bunker's two pieces should still be -0.5 and 0.5, which shows the spread changes nothing for existing two-piece wrecks.

Nothing here touches layers, masks, LayerMatrix or any weapon prefab, and no caller has to change. The missions and the wave scene keep placing CombatPrefabs.Fighter and CombatPrefabs.Bomber as before and simply get a bomber that behaves like one.

@@ -8,7 +8,9 @@
 /// matters. The explosion comes first because every other builder stores it, the guided missile
 /// comes before the multi-missile that fires it, and the enemy missile comes before the enemy
 /// planes that carry it. Each prefab also gets a layer and a hit mask. LayerMatrix then sets which
-/// layer pairs collide, so that each side's weapons skip their own side.
+/// layer pairs collide, so that each side's weapons skip their own side. Every enemy plane type is
+/// described by one spec that holds its size, flight, combat and wreck settings, so the fighter
+/// and the bomber differ in how they fly and fight, not only in hit points and reward.
 /// </summary>
 public static class CombatPrefabs
 {
@@ -35,6 +37,59 @@
 	/// </summary>
 	static Transform[] weapons;
 	static Transform explosion, playerBullet, enemyBullet, enemyMissile, fighter, bomber, bunker, ship, enemyBomb;
+
+	/// <summary>
+	/// Everything that sets one enemy plane type apart from another. Plane reads every field, so a
+	/// new plane type needs only a new spec and a line in Build.
+	/// </summary>
+	sealed class PlaneSpec
+	{
+		public string name;
+		// Hit points and the reward paid for the kill.
+		public float hitPoints;
+		public int reward;
+		// The radius of the killable sphere.
+		public float radius;
+		// Cruise speed and the two agilities the AI steers with.
+		public float velo, movementAgility, controlAgility;
+		// When the plane turns in to attack, and the lowest altitude it keeps while seeking.
+		public float engageAngle, engageDistance, minAltitude;
+		// Seconds between cannon shots and between missiles.
+		public float cannonInterval, missileInterval;
+		// The cone it fires in, and the angle and distance at which it breaks off.
+		public float attackAngle, disengageAngle, disengageDistance;
+		// The ranges at which the cannon and the missile open fire.
+		public float cannonDistance, missileDistance;
+		// The number of debris pieces the wreck breaks into.
+		public int debris;
+	}
+
+	// The fighter: small, fast and agile.
+	static readonly PlaneSpec FighterSpec = new PlaneSpec
+	{
+		name = "Fighter", hitPoints = 100, reward = 100, radius = 10,
+		velo = 160, movementAgility = 45, controlAgility = 1.5f,
+		engageAngle = 40, engageDistance = 2000, minAltitude = 80,
+		cannonInterval = 0.2f, missileInterval = 10,
+		attackAngle = 20, disengageAngle = 140, disengageDistance = 2500,
+		cannonDistance = 600, missileDistance = 1500,
+		debris = 2
+	};
+
+	// The bomber: a larger, slower target that turns wide and steers sluggishly.
+	static readonly PlaneSpec BomberSpec = new PlaneSpec
+	{
+		name = "Bomber", hitPoints = 150, reward = 150, radius = 16,
+		velo = 120, movementAgility = 25, controlAgility = 0.8f,
+		// Being slow, it commits from further out and keeps higher.
+		engageAngle = 60, engageDistance = 2500, minAltitude = 150,
+		// Its gunner fires more slowly, in a wider cone and at shorter range, while its missile
+		// reaches further.
+		cannonInterval = 0.35f, missileInterval = 15,
+		attackAngle = 30, disengageAngle = 140, disengageDistance = 3000,
+		cannonDistance = 500, missileDistance = 1800,
+		debris = 4
+	};
 
 	// The prefab fired by weapon i of the catalogue.
 	public static Transform Weapon(int i)
@@ -94,10 +149,10 @@
 		// The order follows the weapon ids: guided missile, multi-missile, bomb, AGM, then a
 		// free-flight rocket with speed 700, lifetime 4 s and damage 40.
 		weapons = new[] { guided, Prefab(Multi(guided)), Prefab(GuidedBomb()), Prefab(Agm()), Prefab(Missile("Rocket", true, 700, 4, 40)) };
-		// Arguments are hit points and reward: the fighter has 100 and 100, the bomber 150 and
-		// 150.
-		fighter = Prefab(Plane("Fighter", 100, 100));
-		bomber = Prefab(Plane("Bomber", 150, 150));
+		// Each plane type takes all its settings from its spec: the fighter has 100 hit points and
+		// 100 reward, the bomber 150 and 150 on a larger, slower airframe.
+		fighter = Prefab(Plane(FighterSpec));
+		bomber = Prefab(Plane(BomberSpec));
 		bunker = Prefab(BunkerPrefab("Bunker"));
 		ship = Prefab(ShipPrefab());
 		enemyBomb = Prefab(EnemieBombPrefab());
@@ -276,7 +331,8 @@
 	}
 
 	/// <summary>
-	/// Debris children start inactive, each with a Rigidbody.
+	/// Debris children start inactive, each with a Rigidbody. Their sideways pushes fan out evenly
+	/// from left to right, so no two pieces leave along the same path.
 	/// </summary>
 	static void Wreck(GameObject go, GameObject baseMesh, int pieces)
 	{
@@ -293,9 +349,11 @@
 			Debris d = new Debris();
 			d.piece = piece;
 			d.explosion = explosion;
-			// Piece 0 is pushed along (-0.5, 0.5, 1) and every other piece along (0.5, 0.5, 1), so
-			// two pieces split left and right.
-			d.forceDir = new Vector3(i == 0 ? -0.5f : 0.5f, 0.5f, 1);
+			// The sideways push runs evenly from -0.5 for the first piece to 0.5 for the last, so two
+			// pieces still split left and right and more pieces fan out between them. A lone piece
+			// goes left.
+			float side = pieces > 1 ? -0.5f + (float)i / (pieces - 1) : -0.5f;
+			d.forceDir = new Vector3(side, 0.5f, 1);
 			d.force = 10;
 			d.torqueRot = new Vector3(1, 1, 0);
 			d.torque = 5;
@@ -312,9 +370,10 @@
 	}
 
 	// An enemy plane: seeks the player, attacks with bullets and missiles, breaks up when shot down.
-	static GameObject Plane(string name, float hitPoints, int reward)
-	{
-		GameObject go = Enemy(name, 10, null);
+	// Every number that differs between plane types comes from the spec.
+	static GameObject Plane(PlaneSpec s)
+	{
+		GameObject go = Enemy(s.name, s.radius, null);
 		Audio(go, "enemy_gun", 1f).loop = true;
 		AirplaneAI ai = go.AddComponent<AirplaneAI>();
 		State_SeekTarget seek = go.AddComponent<State_SeekTarget>();
@@ -322,10 +381,10 @@
 		State_Maneuvering maneuver = go.AddComponent<State_Maneuvering>();
 		Maneuver_GainAltitude climb = go.AddComponent<Maneuver_GainAltitude>();
 		ai.type = TargetType.AIR;
-		ai.reward = reward;
-		ai.velo = 160;
-		ai.movementAgility = 45;
-		ai.controlAgility = 1.5f;
+		ai.reward = s.reward;
+		ai.velo = s.velo;
+		ai.movementAgility = s.movementAgility;
+		ai.controlAgility = s.controlAgility;
 		ai.groundTouchMask = GroundMask;
 		// This finds the EnemyController that Enemy put on the EnemyCam child, so it must run
 		// after Enemy.
@@ -335,26 +394,27 @@
 		ai.st_maneuvering = maneuver;
 		ai.planeTransf = go.transform.Find("Model");
 		seek.airplane = ai;
-		seek.engageAngle = 40;
-		seek.engageDistance = 2000;
-		seek.minAltitude = 80;
+		seek.engageAngle = s.engageAngle;
+		seek.engageDistance = s.engageDistance;
+		seek.minAltitude = s.minAltitude;
 		attack.airplane = ai;
-		attack.cannonInterval = 0.2f;
-		attack.missileInterval = 10;
-		attack.attackAngle = 20;
-		attack.desingageAngle = 140;
-		attack.desingageDistance = 2500;
-		attack.cannonDistance = 600;
-		attack.missileDistance = 1500;
+		attack.cannonInterval = s.cannonInterval;
+		attack.missileInterval = s.missileInterval;
+		attack.attackAngle = s.attackAngle;
+		attack.desingageAngle = s.disengageAngle;
+		attack.desingageDistance = s.disengageDistance;
+		attack.cannonDistance = s.cannonDistance;
+		attack.missileDistance = s.missileDistance;
 		attack.missilePrefab = enemyMissile;
 		maneuver.airplane = ai;
 		// The plane has no regular maneuvers, only the climb.
 		maneuver.maneuversList = new Maneuver[0];
 		maneuver.gainAltitude = climb;
 		climb.airplane = ai;
-		Hits<DamageReceiver>(go, hitPoints);
-		// The wreck's base mesh is the Model child that Enemy created.
-		Wreck(go, ai.planeTransf.gameObject, 2);
+		Hits<DamageReceiver>(go, s.hitPoints);
+		// The wreck's base mesh is the Model child that Enemy created, and the spec sets how many
+		// pieces it breaks into.
+		Wreck(go, ai.planeTransf.gameObject, s.debris);
 		return go;
 	}
 
